Creating new objects from templates only works for one template at a time. As soon as two or more templates are selected in a list, the verb disappears from the context menu, and running it anyway silently does nothing. Operators who set up several objects have to go back to the list and repeat the action for every template.

Let the verb work on a multiple selection: each selected template is handled in turn, in selection order. Offer it only if everything selected is a template the operator may create from. A single selection must behave as it does today.

The restriction sits in two spots that agree with each other. Execute returns null straight away when the component's DataObjectKeys.Count is anything but 1, and ShowOnContextMenu only goes on to its real checks when the count is exactly 1. So a selection of three templates gives no menu entry, and a direct call to Execute with those three keys returns null without a message. Nothing in the creation step itself demands this: CreateFromTemplate on the connection takes one key and builds one object, and it can be called once per key.

I want to loop over the selection while leaving the handling of one template as it stands. The body that starts with the ContextActivator already is a complete unit of work for one key, so I turn it into a private method, CreateFromSingleTemplate, that receives the key, and let Execute call it for each selected template. The alternative is a loop inside the existing try. That would share one new-object context between several objects, and an exception on the second template would abandon the third. With a method per template, every object gets its own context, released before the next one starts, and an exception the method handles itself stays with that template.

The keys go into an array before the first creation. The same component is probably handed to the edit form, and I cannot rule out that saving a new object changes the selection held there. Reading DataObjectKeys[i] between two forms could then skip a template or pick up the key of a freshly created object. An array of the right size is enough. I fill it by index, because Count and the indexer are how this class already reads the collection, and I keep the "as ObjectKey" conversion so that an entry of another type is passed on as null, just as it is now.

The return value needs a decision, because Execute returns one object. For a single key it has to be whatever the one call returns. For several I return the last non-null result, using the ?? operator to keep the earlier value when a later template yields nothing. Suppose keys A, B and C are selected and the calls give R1, R2 and null. Today the guard compares 3 with 1 and null comes back before anything is created; with the loop, all three are attempted and R2 is returned. With only A selected, the result is R1 both before and after. An empty selection still returns null, since the loop never runs.

The menu check has to become stricter per item as it becomes looser on the count. It must look at every key, not just DataObjectKeys[0], or a template selected together with an ordinary object would slip through. Each key therefore has to carry the Template tag set to true and pass the CanDo check for the new right; the first one that fails hides the verb. For a template A and an object B whose Template tag is false, the property returns false today because of the count, and returns false afterwards because of B. For two permitted templates it changes from false to true, provided the multi-version check accepts the selection.

That multi-version helper already receives the whole key collection, so I leave the call alone. Its treatment of more than one key still has to be checked, as does whether the edit form is modal and ignores the other selected keys. If it were not modal, the forms would compete for the one component.

Callers are not affected in how they compile. The personnel component registers this executor with its parameterless constructor, and both Execute signatures stay. The cost I accept is that a large selection leads to one form after another, with no way to abort the rest; the meaning of the form's result is not something I want to guess at here.

Tests should pin down the single selection returning the form's result, three keys producing three creations in selection order, a failure in the middle not stopping the last one, and an empty selection returning null. For the menu, they should cover two permitted templates, a template mixed with a non-template, and two templates of which one lacks the right.

@@ -80,11 +80,30 @@
         /// </param>
         public Object Execute(EventArgs args)
         {
-            // Only a single template can be handled.
-            if (ClientComponent.DataObjectKeys.Count != 1)
-            {
-                return null;
-            }
+            // The keys are copied first, as the edit form works on the same component.
+            ObjectKey[] templateKeys = new ObjectKey[ClientComponent.DataObjectKeys.Count];
+            for (int i = 0; i < templateKeys.Length; i++)
+            {
+                templateKeys[i] = _component.DataObjectKeys[i] as ObjectKey;
+            }
+
+            // The templates are handled one after the other; the last available result is returned.
+            object result = null;
+            foreach (ObjectKey templateKey in templateKeys)
+            {
+                result = this.CreateFromSingleTemplate(templateKey) ?? result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new object from one template and shows the edit form for it.
+        /// </summary>
+        /// <param name="templateObjectKey">The key of the template to create from.</param>
+        /// <returns>The result of the edit form, or null if the form was not shown.</returns>
+        private object CreateFromSingleTemplate(ObjectKey templateObjectKey)
+        {
 
             // The new-object context stays active for the template creation and the edit form, and
             // is released when the block ends, even on error.
@@ -92,7 +111,6 @@
             {
                 try
                 {
-                    ObjectKey templateObjectKey = _component.DataObjectKeys[0] as ObjectKey;
                     // The server builds the new object from the template; a null result shows an
                     // error naming the responsible application server.
                     IDataServiceObject newTemplateObject = DataUtilities.Downcast<IDataServiceObject>(ClientServerConnection.Instance.CreateFromTemplate(templateObjectKey));
@@ -177,27 +195,30 @@
         {
             get
             {
-                if (_component != null && _component.DataObjectKeys.Count == 1)
+                if (_component != null && _component.DataObjectKeys.Count > 0)
                 {
                     if (!MultiVersionEnvironmentHelper.ShowOnContextMenu(this.ClientComponent.DataObjectKeys))
                     {
                         return false;
                     }
 
-                    ObjectKey theObjectKey = (ObjectKey)_component.DataObjectKeys[0];
-
-                    // Show the executor in the context menu only if selected object is a template.
-                    if (!theObjectKey.Tag.ContainsKey("Template") || (((bool)theObjectKey.Tag["Template"]) == false))
-                    {
-                        return false;
-                    }
-
-                    // The operator needs the "new" right for this component type on the chosen
-                    // template, not a right of its own for this executor.
-                    bool canExecute = ClientComponentsManager.TheCurrentOperator.CanDo(_component.GetType().ToString(), "LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor", theObjectKey);
-                    if (!canExecute)
-                    {
-                        return false;
+                    for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+                    {
+                        ObjectKey theObjectKey = (ObjectKey)_component.DataObjectKeys[i];
+
+                        // Show the executor in the context menu only if every selected object is a template.
+                        if (!theObjectKey.Tag.ContainsKey("Template") || (((bool)theObjectKey.Tag["Template"]) == false))
+                        {
+                            return false;
+                        }
+
+                        // The operator needs the "new" right for this component type on each chosen
+                        // template, not a right of its own for this executor.
+                        bool canExecute = ClientComponentsManager.TheCurrentOperator.CanDo(_component.GetType().ToString(), "LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor", theObjectKey);
+                        if (!canExecute)
+                        {
+                            return false;
+                        }
                     }
 
                     return true;
